The property that binds an entity to its "based on" cube is harder to follow than it needs to be. The same "does this entity have an entry?" test is written out three times across the getter and both setter branches. Storing, replacing and clearing the entry sit inline in one long setter. The two change notifications that must always go together are listed by hand.

I'd like this reorganised so each of these concerns has one home, without changing behaviour. Whoever next touches the shared table or adds a property derived from Cube should only need to change one place.

Today Cube reads and writes a shared IntStringHashtable keyed by m_EntityIdx. The getter checks m_OriginalHashtable.ContainsKey(m_EntityIdx). If the key is there, it resolves the stored name through m_DD.GetCube; otherwise it returns null. The setter branches on whether value is null. The non-null branch checks ContainsKey again and then either assigns through the indexer or calls Add. The null branch checks ContainsKey a third time before calling Remove. After either branch the setter raises NotifyPropertyChanged("Cube") and then NotifyPropertyChanged("IsBasedOnEnabled").

None of this is wrong, but it is awkward in three ways. The same membership test appears three times with the same receiver and key, so a change to how presence is decided has to be made three times. The setter mixes table bookkeeping with notification, and most of its length is nested if/else blocks. The two notification calls carry a rule that only a doc comment states: anything derived from Cube has to be re-announced whenever Cube changes. Right now that rule holds only because someone remembered to write both lines in one spot.

I want each concern expressed once. First, a private read-only property that answers whether the entity currently has an entry, used by the getter and by both mutating paths. Second, two small private methods, one that stores or replaces a cube name under the entity index and one that drops the entry if it exists. Third, a private method that raises the Cube notification followed by the IsBasedOnEnabled notification. With those in place the getter becomes a single conditional expression. The setter becomes a plain choice between storing and removing, followed by one call that announces the change.

I considered simplifying the store path to a bare indexer assignment and dropping the ContainsKey check altogether. Plenty of hashtable types add a missing key on indexer assignment. IntStringHashtable is not a standard collection, though, and the current code deliberately uses Add when the key is missing. The indexer may well throw or misbehave for an absent key. So I keep the add-or-replace branching exactly as it is and only move it. The same caution applies to Remove: the existing guard stays, so I make no new assumption about what Remove does with a missing key.

I also considered making IsBasedOnEnabled read the new presence property directly, which would skip the dictionary lookup. That would change results. Today IsBasedOnEnabled is Cube != null, so an entry whose name m_DD.GetCube cannot resolve gives false. A presence check would give true for it. That is a behaviour change, not a refactor, so IsBasedOnEnabled stays defined in terms of Cube. Only its doc comment changes, to point at the shared notification method as the place that keeps bindings fresh.

The public surface is untouched. Constructor, EntityName, IsBasedOnEnabled, Cube, CubesSource, the PropertyChanged event and the public NotifyPropertyChanged method keep their names and signatures. Everything new is private, so code outside the class that subscribes to PropertyChanged or calls NotifyPropertyChanged itself sees no difference. CubesSource is unrelated to the table entry and I leave it alone. It still looks the dictionary up again by m_DBName on each read, as its comment says.

Here is a concrete walk-through with an entity index of 3 and an empty table. Reading Cube finds no key and returns null, so IsBasedOnEnabled is false. Assigning a cube named "Sales" takes the non-null branch. No key exists, so Add(3, "Sales") runs, followed by notifications for "Cube" and then "IsBasedOnEnabled". Assigning a cube named "Budget" next finds key 3 and replaces the value through the indexer, again raising both notifications in that order. Assigning null finds key 3, removes it, and raises both notifications. Cube then returns null again. With the helpers the same inputs go through StoreBasedOnCubeName or RemoveBasedOnEntry and then NotifyCubeChanged. They produce the same table contents after each step and the same two notifications in the same order.

There is one edge case: assigning null when there is no entry. Today the guard skips Remove, yet both notifications still fire, because they sit outside the branches. The new setter keeps that. RemoveBasedOnEntry does nothing when there is no entry, and NotifyCubeChanged is still called unconditionally. Assigning a cube equal to the current one also still rewrites the same name and still notifies. I do not add an equality short-circuit, because listeners may rely on the notification firing.

The comments need care. The getter's comment about a missing entry yielding null still holds and stays above the conditional. The two setter comments, about each entity having at most one entry and about null clearing the entry, still describe the behaviour. I merge them into one comment above the new setter body rather than letting them drift away from the code they describe. The file header says that setting Cube writes or removes the entry and raises change notifications, and that is still accurate.

The new helpers go into the existing private members region, next to the fields they wrap. The paired-notification method goes into the custom events region beside NotifyPropertyChanged, since that is where notification code already lives. That placement also answers where to register the next property derived from Cube: add its name in NotifyCubeChanged rather than at every call site.

A test should pin down what callers depend on. The table entry under the entity index should appear after a non-null assignment, change on reassignment, and disappear after a null assignment. PropertyChanged should fire exactly twice per assignment, "Cube" first and "IsBasedOnEnabled" second, including a null assignment with no existing entry. Cube should return null when the table has no key for the entity. A further case should cover a table holding a name that the dictionary cannot resolve, and confirm that Cube returns whatever GetCube gives for it and that IsBasedOnEnabled follows Cube.

Overall the class shrinks in its most-read part. The setter reads as store-or-clear-then-announce, the membership test is written once, and the coupling between Cube and IsBasedOnEnabled is enforced by one method rather than by a comment asking people to remember it.

@@ -34,8 +34,8 @@
             get { return m_DD.Entities[m_EntityIdx].Extended; }
         }
         /// <summary>
-        /// Derived from Cube, so the Cube setter must also raise a notification for this name or
-        /// bindings to it go stale.
+        /// Derived from Cube, so every change to Cube goes through NotifyCubeChanged, which also
+        /// raises a notification for this name; otherwise bindings to it go stale.
         /// </summary>
         public bool IsBasedOnEnabled { get { return Cube != null; } }
 
@@ -44,38 +44,22 @@
             get
             {
                 // No entry for the entity means no based-on cube, and the result is null.
-                if (m_OriginalHashtable.ContainsKey(m_EntityIdx))
-                {
-                    return m_DD.GetCube(m_OriginalHashtable[m_EntityIdx]);
-                }
-                return null;
+                return HasBasedOnEntry ? m_DD.GetCube(m_OriginalHashtable[m_EntityIdx]) : null;
             }
             set
             {
                 // A non-null cube stores or replaces its name under the entity index, so each
-                // entity has at most one entry.
+                // entity has at most one entry. Assigning null clears the entity's entry, which
+                // later makes Cube return null and IsBasedOnEnabled false.
                 if (value != null)
                 {
-                    if (m_OriginalHashtable.ContainsKey(m_EntityIdx))
-                    {
-                        m_OriginalHashtable[m_EntityIdx] = value.Name;
-                    }
-                    else
-                    {
-                        m_OriginalHashtable.Add(m_EntityIdx,value.Name);
-                    }
+                    StoreBasedOnCubeName(value.Name);
                 }
                 else
                 {
-                    // Assigning null clears the entity's entry, which later makes Cube return null
-                    // and IsBasedOnEnabled false.
-                    if (m_OriginalHashtable.ContainsKey(m_EntityIdx))
-                    {
-                        m_OriginalHashtable.Remove(m_EntityIdx);
-                    }
+                    RemoveBasedOnEntry();
                 }
-                NotifyPropertyChanged("Cube");
-                NotifyPropertyChanged("IsBasedOnEnabled");
+                NotifyCubeChanged();
                 
             }
         }
@@ -103,6 +87,31 @@
         private readonly int m_EntityIdx;
         private readonly DataDictionary m_DD;
         private readonly string m_DBName;
+
+        private bool HasBasedOnEntry
+        {
+            get { return m_OriginalHashtable.ContainsKey(m_EntityIdx); }
+        }
+
+        private void StoreBasedOnCubeName(string cubeName)
+        {
+            if (HasBasedOnEntry)
+            {
+                m_OriginalHashtable[m_EntityIdx] = cubeName;
+            }
+            else
+            {
+                m_OriginalHashtable.Add(m_EntityIdx, cubeName);
+            }
+        }
+
+        private void RemoveBasedOnEntry()
+        {
+            if (HasBasedOnEntry)
+            {
+                m_OriginalHashtable.Remove(m_EntityIdx);
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -124,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises the notification for Cube and for every property derived from it, in that order.
+        /// </summary>
+        private void NotifyCubeChanged()
+        {
+            NotifyPropertyChanged("Cube");
+            NotifyPropertyChanged("IsBasedOnEnabled");
+        }
+
         #endregion
     }
 }
